The config tests check random results after a single draw. The random map of a race, the loader's handling of the "random" choice, the entering tip and the generated player name are each looked at once, so a wrong pick that turns up only now and then passes most runs and fails the odd one. The player name check also accepts a bare prefix with nothing after it, and compares by culture rules. These checks should catch a bad pick reliably, for more than one current map, without weakening anything they check today.

Four checks in this class rest on random results, and each looks at exactly one of them. GetRandomMap is called once with the newbie map as the current one, a MapLoader component is started once with CurrentMap set to "random", AutoOnEnterTips is read once, and AutoPlayerName is called once. Each assertion is right about the value it sees, but one value says little about a function that may give a different one next time.

The map check shows the weakness best. The neighbouring assertions name the four maps 01_01 to 01_04 and also 02_01, so the table holds at least five. Suppose GetRandomMap lost its rule about the current map and drew evenly from five. It would return the newbie map one time in five, so the present NotEqual passes in about 80 percent of runs with the rule completely broken. With a larger table it passes more often still. When it does fail, the next run is likely to be green, and the failure looks like noise.

Repeating the draw turns that around. With 200 draws per current map, the same broken function gets through one round with probability 0.8 to the power of 200, which is nothing in practice. A correct function passes every draw, so the repetition adds no flakiness: what I assert is a property that must hold for every pick, never a frequency. I deliberately do not assert that every map or every tip turns up, because that would bring chance back into a passing run and would claim something about the distribution that the present checks never claim.

I also want more than one current map. If the exclusion worked only for the newbie map, or slipped at the end of a series, the present check could not tell. So I keep ConfigSystem.NewbieMap and add 01_02 and 01_04, two IDs that the series assertion just above already guarantees. I stay inside that series because it certainly has other maps to choose from, and the check should not depend on how the picker treats a series with few maps. CurrentMap is set again before every draw, so each pick starts from the same state, and the comparison uses the local value rather than the global.

The "random" choice in MapLoader needs different handling. The pick happens in the component's start-up messages, so repeating it means starting a loader again. Piling up loaders in one scene would test something no race does, and a loader may well react to another one being present. Calling Host.Reset and Config.InitOnGameStart for each race gives every loader a clean start, which is what the constructor already does for each test. Doing that in the middle of the table test would throw away the state the test set up at its top, so this check moves to a test of its own, with its comment about AddComponent.

Each race reloads the tables, so I use 20 races rather than 200. A loader that went wrong one time in five would still slip through only about one time in a hundred. If Host.Reset also restarts the random sequence, the races would all draw alike and the loop would be no stronger than today's single check, though no weaker either; that still has to be checked. I also assert that CurrentMap is no longer "random", so that a loader which never replaces the choice fails with a message that says so, ahead of the table lookup.

The player name check has two faults beyond the single draw. First, StartsWith with only a string compares by the current culture, which can skip characters that carry no weight. A name that begins with a zero-width character followed by 暴走的 can pass on that account, although its first character is wrong. An ordinal comparison looks at the characters themselves and rejects it on any machine.

Second, the check is satisfied by the prefix alone. If AutoPlayerName returned just 逗逼的, the present assertion is true and the test passes. Under the new lines the prefix is found, its length of three is compared with the name's length of three, and the test fails. The present comment calls these strings prefixes, and a generated name is probably meant to have something behind them, so I read a bare prefix as a defect. I do not pin down what follows, since that would tie the test to the rest of the word list.

For the tips I keep the same Contains assertion and repeat it. AutoOnEnterTips might pick once and hold on to its value; in that case the loop reads the same string again and costs almost nothing. If it draws on each read, an index outside the array or a stray text now has 200 chances to show itself. Either way the assertion stays true for correct code.

Nothing that was checked is given up: the newbie map is still avoided, every pick is still looked up in the table, the loader's choice is still resolved, and both name prefixes are still accepted. The one new import is System, for StringComparison. The two counts become named constants beside the constructor, because the reason for their size belongs in one place and not next to each loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LorvaTo.Client;
 using LorvaTo.Ragerun;
@@ -10,6 +11,12 @@
 	/// <summary>The config tables and GUI messages as the game reads them from the files shipped under Resources/_Config.</summary>
 	public class ConfigTests
 	{
+		// One draw can hide a picker that goes wrong now and then, so the random checks repeat it.
+		// What they assert holds for every draw, so repeating cannot fail correct code.
+		private const int Draws = 200;
+		// A race reloads all tables, so there are fewer of them.
+		private const int Races = 20;
+
 		public ConfigTests() { Host.Reset(); }
 
 		[Fact]
@@ -31,19 +38,18 @@
 			Assert.Equal(new[] { "01_01", "01_02", "01_03", "01_04" }, Config.Maps.GetMaps("01").Select(m => m.ID));
 			Assert.Equal("爱如潮水", Config.Maps.GetSeries()["02"]);
 			Assert.Equal(1.2f, Config.Maps.GetMap("02_01").FP);
-			// a race's random map is another map of the table
-			Global.CurrentMap = ConfigSystem.NewbieMap;
-			// The current map is set first so the assertion can check the random pick avoids it.
-			string random = MapLoader.GetRandomMap();
-			Assert.NotEqual(ConfigSystem.NewbieMap, random);
-			Assert.NotNull(Config.Maps.GetMap(random));
-			// the map window's "random" choice: the map loader of a single race takes a map of the table
-			Global.IsNetworkGame = false;
-			Global.CurrentMap = "random";
-			// AddComponent runs the component's start-up messages at once (the frame loop tests
-			// show Awake and OnEnable doing so), so "random" is already replaced by the next line.
-			new GameObject("MapLoader").AddComponent<MapLoader>();
-			Assert.NotNull(Config.Maps.GetMap(Global.CurrentMap));
+			// a race's random map is another map of the table, whichever map is the current one
+			foreach (string current in new[] { ConfigSystem.NewbieMap, "01_02", "01_04" })
+			{
+				for (int i = 0; i < Draws; i++)
+				{
+					// The current map is set first so the assertion can check the random pick avoids it.
+					Global.CurrentMap = current;
+					string random = MapLoader.GetRandomMap();
+					Assert.NotEqual(current, random);
+					Assert.NotNull(Config.Maps.GetMap(random));
+				}
+			}
 
 			var vips = Config.VIP.GetVIPConfig();
 			Assert.Equal(new[] { 1, 2, 3 }, vips.Select(v => v.level));
@@ -59,16 +65,43 @@
 		}
 
 		[Fact]
+		public void ASingleRaceOnTheRandomChoiceTakesAMapOfTheTable()
+		{
+			for (int i = 0; i < Races; i++)
+			{
+				// Each race starts on a fresh host, so no loader of an earlier race is around.
+				Host.Reset();
+				Config.InitOnGameStart();
+
+				// the map window's "random" choice: the map loader of a single race takes a map of the table
+				Global.IsNetworkGame = false;
+				Global.CurrentMap = "random";
+				// AddComponent runs the component's start-up messages at once (the frame loop tests
+				// show Awake and OnEnable doing so), so "random" is already replaced by the next line.
+				new GameObject("MapLoader").AddComponent<MapLoader>();
+				Assert.NotEqual("random", Global.CurrentMap);
+				Assert.NotNull(Config.Maps.GetMap(Global.CurrentMap));
+			}
+		}
+
+		[Fact]
 		public void GUIMessagesReadTheirFileAndTheArrays()
 		{
 			Assert.Equal("本次资源更新大小为2MB，推荐使用WLAN下载，是否继续下载？",
 				string.Format(GUIMessages.DialogConfirmResourceDownloadNoWIFI, "2MB"));
 
 			Assert.Equal(new[] { "在跳跃中再次按跳跃即可使用二段跳。", "拾取道具箱可以获得随机道具。" }, GUIMessages.ArrayOnEnterTips);
-			Assert.Contains(GUIMessages.AutoOnEnterTips, GUIMessages.ArrayOnEnterTips);
-			string name = GUIMessages.AutoPlayerName();
-			// The name is random, so either prefix is accepted.
-			Assert.True(name.StartsWith("逗逼的") || name.StartsWith("暴走的"), name);
+			string[] prefixes = { "逗逼的", "暴走的" };
+			for (int i = 0; i < Draws; i++)
+			{
+				Assert.Contains(GUIMessages.AutoOnEnterTips, GUIMessages.ArrayOnEnterTips);
+
+				string name = GUIMessages.AutoPlayerName();
+				// The name is random, so either prefix is accepted, but something has to follow it.
+				string prefix = prefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.Ordinal));
+				Assert.True(prefix != null, name);
+				Assert.True(name.Length > prefix.Length, name);
+			}
 		}
 
 		[Fact]
